The rules for when a document coordinate counts as empty, and for how a coordinate is copied to another table and field, are each written twice: once for the plain coordinate and once for the multi-row one. The pairs can drift apart as either is touched. Each rule should be stated once and hold for both kinds, with the same results for existing callers.

MultiRowCoord differs from DataCoordinates in one respect: it knows which row it points to. Yet it also restates two rules that are not about storing a row number. Its IsEmpty calls the base check and adds RowNum < 0, and its SmartCopy repeats the base method only to build a different class and pass RowNum along. Anyone changing either rule has to remember the second copy.

The base class already has what it needs for the emptiness rule, because GetRowNum is virtual: it returns 0 for a single coordinate and RowNum for a multi-row one. So IsEmpty in DataCoordinates can test the alias and then GetRowNum() < 0, and the override has no reason to exist. For new DataCoordinates("DOC", "SUM") the present check looks only at the alias and gives false; the new one also compares 0 < 0 and still gives false. For new MultiRowCoord("DOC", "SUM", -1) both forms give true. That case matters, since DocumentList sets RowNum to the document count minus one, which is -1 for an empty list.

For SmartCopy I use MemberwiseClone and then set the alias and field on the copy. The clone keeps the runtime type and the row number, so new MultiRowCoord("DOC", "SUM", 3).SmartCopy("LINES", "NAME") gives a MultiRowCoord on LINES, NAME and row 3, as the override does now, and a plain coordinate still yields a plain one. I considered a virtual factory method instead, but the subclass would still need an override just to repeat its own constructor call, which only renames the duplication. The price of cloning is that m_alias can no longer be readonly. It stays private, and the copy method writes it only on the fresh object, so a coordinate already handed out keeps its alias.

The clone does not run a constructor, so a null alias or field has to be turned into an empty string in SmartCopy itself; without that, a null would sit in the copy. The explanation that a negative number means there is no such row lives on the override being dropped, so it moves to the RowNum comment, and the comments on the two base methods have to describe the wider rules. One difference would concern only further subclasses, if any exist: one that inherits SmartCopy from DataCoordinates would get its own type back rather than a plain coordinate, and one that returns a negative row would count as empty. There are probably none, but that is worth a search.

Tests should pin down the type and row of a copy for both classes, that the source keeps its alias and field after copying, that null arguments become empty strings, and that IsEmpty is true for an empty alias and for row -1 but false for row 0 with a table set.

@@ -11,7 +11,7 @@
     {
         #region Поля
 
-        private readonly string m_alias;
+        private string m_alias;
         private string m_field;
 
         #endregion
@@ -63,11 +63,11 @@
         #region IDataCoordinates
 
         /// <summary>
-        /// Координата пуста, если не задана таблица
+        /// Координата пуста, если не задана таблица или строки нет (номер строки отрицательный)
         /// </summary>
         public virtual bool IsEmpty()
         {
-            return Misc.IsStringEmpty(m_alias);
+            return Misc.IsStringEmpty(m_alias) || GetRowNum() < 0;
         }
 
         /// <summary>
@@ -79,11 +79,15 @@
         }
 
         /// <summary>
-        /// Новая координата той же строки
+        /// Новая координата того же вида и той же строки, но с другими таблицей и полем
         /// </summary>
         public virtual IDataCoordinates SmartCopy(string newAlias, string newField)
         {
-            return new DataCoordinates(newAlias, newField);
+            // Конструктор при клонировании не вызывается, поэтому null заменяется здесь
+            DataCoordinates copy = (DataCoordinates)MemberwiseClone();
+            copy.m_alias = newAlias ?? "";
+            copy.m_field = newField ?? "";
+            return copy;
         }
 
         #endregion
@@ -117,26 +121,13 @@
         }
 
         /// <summary>
-        /// Номер строки (с нуля)
+        /// Номер строки (с нуля); отрицательный - строки нет
         /// </summary>
         public int RowNum { get; set; }
-
-        /// <summary>
-        /// Пуста, если не задана таблица или строки нет
-        /// </summary>
-        public override bool IsEmpty()
-        {
-            return base.IsEmpty() || RowNum < 0;
-        }
 
         public override int GetRowNum()
         {
             return RowNum;
-        }
-
-        public override IDataCoordinates SmartCopy(string newAlias, string newField)
-        {
-            return new MultiRowCoord(newAlias, newField, RowNum);
         }
 
         public override string ToString()
